Opening the FAQ panel does more work than it needs to. While the shared FAQ download is still running, the wait writes "Downloading..." to the log on every single frame, which is costly and floods the console. Once the data is ready, the build loop looks up the same "data" array and entry again and again for every item. It also creates each copy at the scene root before moving it under the container. The panel should build the same list with the same contents, with much less per-frame and per-item overhead.

WaitforDataLoad first polls SessionAndUserRelated.instance.isFAQDownloading in a while loop. Each pass calls print("Downloading...") and then yields null. print goes through Unity's logging, which builds a stack trace and writes to the console and the log file. On a slow connection that cost repeats every frame for the whole download, on the frame loop the player is looking at. The log message tells us nothing new after the first time.

The build loop then has its own repeated work. The loop condition evaluates _jsonObj["data"].Count on every pass. The body indexes _jsonObj["data"][_i] three more times to read "nid", "title" and "field_answer_value". So every item costs four keyed lookups of "data" plus three positional lookups of the same element. On top of that, each copy comes from Instantiate(FaqItem) with no parent, so it first appears at the scene root. Then it is reparented through transform.parent, which keeps the world transform and recomputes the local one. Afterwards localScale is forced back to one anyway, so the scale part of that reparenting work is simply undone.

For the wait, I use Unity's WaitWhile with the same condition. It is checked once per frame, just like the present loop, so the parse still never runs on half-downloaded data and still starts on the first frame after the flag clears. I wrap it in a check of the flag, so "Downloading..." is printed once, and only if the download is actually still running. If the flag is already false, neither version prints "Downloading...", and the coroutine goes straight to the parse as before. I considered keeping the hand-written loop and just dropping the print. WaitWhile says the intent directly and leaves one clear place for the single message. The doc comment says the wait goes one frame per loop, so I reword it to match.

In the build loop, I read _jsonObj["data"] once into a local, along with its Count, before the loop. Inside, I take the element once per pass and read its three fields from that local. These are the same JSONNode values that were passed before, so FAQButtonItem.SetUp gets the same arguments in the same order. int.Parse stays as it is, so a "nid" that is not an integer still throws exactly as it does now. If "data" is missing, Count was already evaluated on the same node and gave the same result, so that case does not change either. I update the comment above the loop to say that the lookups happen once.

For the copies, I switch to Instantiate(FaqItem, faqItemsContainer, false). This creates each copy directly under the container, so there is no stop at the root and no world-preserving reparent. I keep the localScale = Vector3.one line, so the resulting scale is one in both versions. There is one real difference. Before, the prefab's stored position and rotation were kept in world space, whereas now they are taken as local values under the container. The container is probably driven by a layout group that positions its children, in which case nothing visible changes, but that should still be checked on the panel. Unity itself recommends this non-world-preserving form for UI elements. The comment about reparenting becomes false, so I replace it with one that describes the new creation.

Here is an example with three FAQ entries in FAQ_DATA and a download that is still running for 120 frames. Today the console gets 120 lines of "Downloading...". Once the data is ready, the loop does 13 keyed lookups of "data" (four Count checks and nine element reads) and three root-level instantiations followed by reparents. After the change, the console gets one "Downloading..." line, and there is one lookup of "data", one Count, and three element reads. There are also three instantiations placed straight under faqItemsContainer. The result is still three FaqItem copies, each with scale one and the same nid, title and answer.

With an empty "data" array, both versions create nothing. With the download already finished when SetUpFAQPanel runs, both versions print only "WaitforDataLoad" and build immediately, because neither the while loop nor WaitWhile is entered.

BackFromFAQ and BackFromFaqDetails do not need to change. Destroy is deferred, so the forward loop over children still removes every item. SettingPanelController still just calls SetUpFAQPanel and gets the same coroutine started.

A test should pin down the following. While the flag is true, the build does not happen and the message is logged exactly once. When the flag turns false, the build happens on the next frame. The created children match the "data" array in count, order, nid, title and answer. Each child's localScale is one, and its parent is faqItemsContainer.

@@ -23,15 +23,16 @@
     }
 
     /// <summary>
-    /// Waits one frame per loop, so the parse never runs on half-downloaded data.
+    /// Waits until the shared download has finished, so the parse never runs on half-downloaded data.
+    /// The flag is still checked once per frame, but the wait logs only once instead of every frame.
     /// </summary>
     IEnumerator WaitforDataLoad()
     {
         print("WaitforDataLoad");
-        while (SessionAndUserRelated.instance.isFAQDownloading)
+        if (SessionAndUserRelated.instance.isFAQDownloading)
         {
             print("Downloading...");
-            yield return null;
+            yield return new WaitWhile(() => SessionAndUserRelated.instance.isFAQDownloading);
         }
 
         string _dataJson = SessionAndUserRelated.instance.FAQ_DATA;
@@ -40,18 +41,20 @@
         var _jsonObj = _jsonData.AsObject;
 
         // Each "data" element must have "nid", "title" and "field_answer_value"; "nid" must parse
-        // as an integer.
-        for (int _i = 0; _i < _jsonObj["data"].Count; _i++)
+        // as an integer. The array and its length are looked up once rather than on every pass.
+        var _faqEntries = _jsonObj["data"];
+        int _faqCount = _faqEntries.Count;
+        for (int _i = 0; _i < _faqCount; _i++)
         {
-            var _faqButton = Instantiate(FaqItem);
-            // Setting parent keeps the world transform, so the local scale can change; the next
-            // line resets it to one.
-            _faqButton.transform.parent = faqItemsContainer;
+            var _faqEntry = _faqEntries[_i];
+            // Creating the copy directly under the container avoids a second, world-preserving
+            // reparent; the local scale is still reset to one as before.
+            var _faqButton = Instantiate(FaqItem, faqItemsContainer, false);
             _faqButton.transform.localScale = Vector3.one;
 
-            _faqButton.GetComponent<FAQButtonItem>().SetUp(int.Parse(_jsonObj["data"][_i]["nid"]),
-                                                            _jsonObj["data"][_i]["title"],
-                                                            _jsonObj["data"][_i]["field_answer_value"],
+            _faqButton.GetComponent<FAQButtonItem>().SetUp(int.Parse(_faqEntry["nid"]),
+                                                            _faqEntry["title"],
+                                                            _faqEntry["field_answer_value"],
                                                             faqDetailsPanel);
         }
 
